Both trimming operations can only remove a single element at each end. The list trim drops at most one item from the head and one from the tail of every branch. The tree trim drops at most the first and last branch. Removing, say, two header rows, or the first three branches, means chaining the component several times. The tree version also renumbers paths on every pass.

Both operations should accept how many items or branches to remove from each end. The existing on/off calls must keep behaving exactly as they do today.

Today `TrimListEnds` takes two booleans, `trimStart` and `trimEnd`, and turns them into fixed offsets. `startIndex` is `trimStart ? 1 : 0`, `endIndex` is `trimEnd ? branchLength - 1 : branchLength`, and the "not enough data" test compares `branchLength` with `removeCount = (trimStart ? 1 : 0) + (trimEnd ? 1 : 0)`. `TrimTreeBranches` has the same shape for branches: `startIdx = trimFirst ? 1 : 0`, `endIdx = trimLast ? pathCount - 1 : pathCount`, and a failure when `pathCount <= removeCount`. The arithmetic already works with a start offset and an end offset. The booleans just hard-code both to at most one. That is the whole limitation.

Chaining is a poor substitute, especially for the tree. Each pass of `TrimTreeBranches` renumbers the kept branches from {0}, so a second pass works on paths that no longer match the user's original indexing. Each pass of `TrimListEnds` can also add a warning about a branch that only ran short because of the earlier pass.

I will add count-based overloads: `TrimListEnds(tree, int startCount, int endCount)` and `TrimTreeBranches(tree, int firstCount, int lastCount)`. The existing boolean methods become one-line wrappers that pass `flag ? 1 : 0` for each end. This keeps a single code path. It also makes the old behaviour a special case of the new one rather than a parallel copy that could drift.

Overload resolution is safe. C# has no implicit conversion between `bool` and `int` in either direction. A call like `TrimListEnds(tree, true, true)` can only bind to the boolean version, and `TrimListEnds(tree, 2, 1)` can only bind to the integer one. Callers that name `trimStart` or `trimFirst` still resolve to the wrapper, because those parameter names stay on it.

One alternative would be a single method taking a count and a mode enum, or replacing the booleans outright. Replacing them would break the existing tests and the GH1-11/GH1-12 components that pass booleans. An enum adds a type the components do not need. Integer counts map directly onto the offsets the loops already compute, so the body barely changes. In the list trim, `startIndex` becomes `startCount` and `endIndex` becomes `branchLength - endCount`. In the tree trim, `startIdx` becomes `firstCount` and `endIdx` becomes `pathCount - lastCount`.

The short-data check needs care. With user-supplied counts, `startCount + endCount` can overflow `int` if someone passes very large values, and a wrapped negative sum would pass `branchLength <= removeCount`. I will compute the sum as a `long` in both methods. Comparing an `int` length to a `long` is fine. Once the check passes we know `endCount < branchLength`, so `branchLength - endCount` stays in range and `endIndex > startIndex`. The copy loop then always takes at least one item. The same holds for `pathCount - lastCount` in the tree version.

Negative counts must be handled deliberately, and I handle them differently in the two methods because their result types differ. `TrimEndsResult` has only a `Warnings` list and no success flag. So in the list trim a negative count is clamped to 0 and a warning naming the offending value is added. Trimming then continues with the other end, if that count is positive. `TrimTreeResult` has `Success` and `Message`, and `RemoveBranch` already establishes the convention of failing with a message and handing back the input tree on a bad index. So a negative count in the tree trim sets `Success = false`, writes a message with both counts, and returns `inputTree` itself. I keep the existing insufficiency failure as it is: `Success = false`, an empty `ResultTree` and the same message text.

Ordering of the checks matters for what callers observe. In both methods the empty-tree check stays first. An empty or null tree with a negative count therefore still returns the empty tree, with no warning in the list trim and with `Success = true` in the tree trim. Next come the negative check, then the "both zero" check, which returns the same instance untouched as before, and finally the per-branch or whole-tree length check. For the list trim, clamping happens before the zero test. So `(tree, -1, 0)` yields one warning and the input instance back, which matches what `(tree, false, false)` yields except for the warning.

Through the wrapper the boolean paths reproduce the present results exactly. `(true, true)` becomes counts 1 and 1, so `removeCount` is 2, `startIndex` is 1 and `endIndex` is `branchLength - 1`, as now. `(true, false)` gives `startIndex` 1 and `endIndex` `branchLength`, and `(false, false)` hits the zero check and returns the input instance. Warning texts "分支 {path} 数据不足，删除后为空" and the message "数据树分支数 {pathCount} 不足，删除后为空" keep their wording. The existing test that expects exactly one warning containing "{0;1}" and the test that expects renumbered paths "{0}", "{1}" after trimming both ends should keep passing unchanged.

A worked example for the list trim: take a branch {0;0} holding [1, 2, 3, 4, 5] and a branch {0;1} holding [7, 8, 9]. Today the best available call, `(true, true)`, gives {0;0} → [2, 3, 4] and {0;1} → [8], with no warnings. Under the new overload `(tree, 2, 1)`, `removeCount` is 3. {0;0} keeps indices 2 to 3, giving [3, 4]. {0;1} has length 3, which is not greater than 3, so it is skipped and "分支 {0;1} 数据不足，删除后为空" is added. The original paths are preserved, as before.

For the tree trim, take four branches at {0}, {1}, {2}, {3}. Today `(true, true)` keeps the middle two and renumbers them {0} and {1}. With `(tree, 2, 0)`, `removeCount` is 2 and 4 > 2. `startIdx` is 2 and `endIdx` is 4, so the original branches 2 and 3 come out at {0} and {1}. With `(tree, 2, 2)` the sum is 4, `pathCount <= removeCount` holds, and the call fails with an empty result, just as `(true, true)` fails on a two-branch tree now. Empty branches inside the kept range still use up a number, because the renumbering loop itself is untouched.

Several comments become false and need mending. These are the doc blocks describing the boolean methods as the whole story, the inline note that "a 5-item branch keeps indices 1–3", the "最少需要1个" note, and the remark that trimming both ends of a 2-branch tree fails. I will reword them in terms of counts and note that the flags map to counts of 1.

Tests should cover several cases. The boolean overloads should give results identical to counts (1,1), (1,0) and (0,1). The example above should give [3, 4] plus a single warning for {0;1}. A branch of exactly `startCount + endCount` items should be dropped with a warning. Negative list counts should be clamped with one warning per negative end. A negative tree count should give `Success == false` with the input instance returned. Counts of `int.MaxValue` at both ends should be rejected as insufficient rather than wrapping around.

@@ -468,9 +468,21 @@
         /// 修剪列表两端
         /// 角色职责：修剪数据树每个分支的头尾的1个数据（可同时删除），处理空分支
         /// 用户输入：inputTree（数据树）、trimStart（是否删除头1个）、trimEnd（是否删除尾1个）
-        /// 方法库职责：数据树格式转换，逻辑验证（空树，参数，数据不足），输出修剪后的数据树
+        /// 方法库职责：等价于按数量修剪（头/尾各0或1个），结果与按数量修剪一致
         /// </summary>
         public static TrimEndsResult TrimListEnds(GH_Structure<IGH_Goo> inputTree, bool trimStart, bool trimEnd)
+        {
+            // 布尔开关等价于各端修剪1个数据
+            return TrimListEnds(inputTree, trimStart ? 1 : 0, trimEnd ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 按数量修剪列表两端
+        /// 角色职责：修剪数据树每个分支头部startCount个、尾部endCount个数据（可同时删除），处理空分支
+        /// 用户输入：inputTree（数据树）、startCount（头部删除数量）、endCount（尾部删除数量）
+        /// 方法库职责：数据树格式转换，逻辑验证（空树，负数数量，数据不足），输出修剪后的数据树
+        /// </summary>
+        public static TrimEndsResult TrimListEnds(GH_Structure<IGH_Goo> inputTree, int startCount, int endCount)
         {
             TrimEndsResult result = new TrimEndsResult();
 
@@ -481,10 +493,23 @@
                 return result;
             }
 
+            // 负数数量按0处理
+            if (startCount < 0)
+            {
+                result.Warnings.Add($"头部修剪数量 {startCount} 为负数，已按0处理");
+                startCount = 0;
+            }
+            if (endCount < 0)
+            {
+                result.Warnings.Add($"尾部修剪数量 {endCount} 为负数，已按0处理");
+                endCount = 0;
+            }
+
             // 参数检查
-            if (!trimStart && !trimEnd)
-            {
-                // With neither flag set, the same tree instance is returned untouched.
+            if (startCount == 0 && endCount == 0)
+            {
+                // With both counts zero (neither flag set), the same tree instance is returned
+                // untouched.
                 result.ResultTree = inputTree;
                 return result;
             }
@@ -504,7 +529,8 @@
                 }
 
                 int branchLength = branch.Count;
-                int removeCount = (trimStart ? 1 : 0) + (trimEnd ? 1 : 0);
+                // long avoids overflow when both counts are very large.
+                long removeCount = (long)startCount + endCount;
                 
                 // 检查数据量是否足够
                 if (branchLength <= removeCount)
@@ -515,10 +541,10 @@
                 }
 
                 // 计算要保留的范围
-                int startIndex = trimStart ? 1 : 0;
-                // Original paths are kept here. With both flags, a 5-item branch keeps indices
-                // 1–3.
-                int endIndex = trimEnd ? branchLength - 1 : branchLength;
+                int startIndex = startCount;
+                // Original paths are kept here. With counts 2 and 1, a 5-item branch keeps indices
+                // 2–3; the flags map to counts of 1, so both flags keep indices 1–3.
+                int endIndex = branchLength - endCount;
 
                 // 添加处理后的分支
                 var processedList = new List<IGH_Goo>(endIndex - startIndex);
@@ -550,9 +576,21 @@
         /// 修剪树枝两端
         /// 角色职责：修剪数据树的头/尾分支（可同时删除），删除后重新排列剩余分支路径
         /// 用户输入：inputTree（数据树）、trimFirst（是否删除头分支）、trimLast（是否删除尾分支）
-        /// 方法库职责：数据树格式转换，逻辑验证（空树，参数，分支数不足），输出修剪后的数据树
+        /// 方法库职责：等价于按数量修剪（头/尾各0或1个分支），结果与按数量修剪一致
         /// </summary>
         public static TrimTreeResult TrimTreeBranches(GH_Structure<IGH_Goo> inputTree, bool trimFirst, bool trimLast)
+        {
+            // 布尔开关等价于各端修剪1个分支
+            return TrimTreeBranches(inputTree, trimFirst ? 1 : 0, trimLast ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 按数量修剪树枝两端
+        /// 角色职责：删除数据树头部firstCount个、尾部lastCount个分支，删除后重新排列剩余分支路径
+        /// 用户输入：inputTree（数据树）、firstCount（头部删除分支数）、lastCount（尾部删除分支数）
+        /// 方法库职责：数据树格式转换，逻辑验证（空树，负数数量，分支数不足），输出修剪后的数据树
+        /// </summary>
+        public static TrimTreeResult TrimTreeBranches(GH_Structure<IGH_Goo> inputTree, int firstCount, int lastCount)
         {
             TrimTreeResult result = new TrimTreeResult();
 
@@ -566,18 +604,28 @@
 
             int pathCount = inputTree.PathCount;
 
+            // 负数数量视为无效参数，返回原始树
+            if (firstCount < 0 || lastCount < 0)
+            {
+                result.Success = false;
+                result.Message = $"修剪数量不能为负数（头部 {firstCount}，尾部 {lastCount}），未执行修剪操作";
+                result.ResultTree = inputTree;
+                return result;
+            }
+
             // 参数检查
-            if (!trimFirst && !trimLast)
+            if (firstCount == 0 && lastCount == 0)
             {
                 result.Success = true;
                 result.ResultTree = inputTree;
                 return result;
             }
 
-            // 检查分支数量是否足够（最少需要1个）
-            int removeCount = (trimFirst ? 1 : 0) + (trimLast ? 1 : 0);
-            // At least one branch must remain. Trimming both ends of a 2-branch tree fails and
-            // returns an empty ResultTree, not the input.
+            // 检查分支数量是否足够（删除后最少保留1个）
+            // long avoids overflow when both counts are very large.
+            long removeCount = (long)firstCount + lastCount;
+            // At least one branch must remain. Trimming one branch from each end of a 2-branch
+            // tree fails and returns an empty ResultTree, not the input.
             if (pathCount <= removeCount)
             {
                 result.Success = false;
@@ -585,8 +633,8 @@
                 return result;
             }
 
-            int startIdx = trimFirst ? 1 : 0;
-            int endIdx = trimLast ? pathCount - 1 : pathCount;
+            int startIdx = firstCount;
+            int endIdx = pathCount - lastCount;
             int resultPathIndex = 0;
 
             for (int i = startIdx; i < endIdx; i++)
